Dragging the crop rectangle in the preview stalls short of the image edges. When one mouse step would push the crop past an edge, that axis does not move at all, so a quick drag toward a border leaves a gap. The crop should stop exactly at the edge instead.

In Image_Preview_MouseMove, during a drag, the horizontal and vertical deltas are each applied only if the whole crop would still lie inside Image_Preview after the move. If the test fails, that axis is left where it was for this event. m_ptDragMouseDown is then reset to the current mouse position, so the blocked movement is thrown away. Take a crop whose Right is 420 on a 425-wide image. A mouse step of +10 fails the test (430 > 425), and Left stays put. The next step is measured from the new anchor, so unless the user creeps forward in steps of 5 or less, the crop can never sit flush against the right edge. The same happens at the left, top and bottom. Since mouse events arrive in jumps, this is the normal case, not a rare one.

The fix is to apply the delta and then clamp. If the new right or bottom passes Image_Preview.Width or Height, Left or Top is pulled back so the crop ends on that edge. If the new Left or Top is below zero, it is set to zero. In the example, Left moves by 5 and Right lands on 425. I clamp rather than shrinking the delta step by step. Clamping is simpler, keeps dbWidth and dbHeight untouched as the comment before MoveCropToElement promises, and treats all four edges the same way. The explanatory comment has to be rewritten, because it currently states that there is no partial move up to the edge.

Some edge cases need care. Moves that stay inside behave exactly as before, and a move that exactly reaches an edge was already allowed by the old test. A crop already at Left 0 dragged further left stays at 0, as before. If a crop is wider than the image, the right-edge clamp gives a negative Left, and the zero clamp then pins it at 0. A crop that starts partly outside the image, for example from a ToCrop rectangle, is snapped inside on its first drag step instead of being stuck. Nothing outside this block changes, and the rebuild through MoveCropToElement still records m_rcCurrentCrop.

A test should drag a crop with Right 420 by +10 on a 425-wide image and expect Left to grow by 5. It should also drag a crop at Top 3 by -10 and expect Top 0.

@@ -429,41 +429,31 @@
                     dbWidth = r.Width;
                     dbHeight = r.Height;
 
-                    // Each axis moves only if the whole crop stays inside the image; otherwise
-                    // that axis does not move for this event, and there is no partial move up to
-                    // the edge. Example: with Right 420, image width 425 and delta +10, 430 > 425,
-                    // so Left stays.
+                    // Each axis follows the mouse but is held inside the image: a move that would
+                    // carry the crop past an edge stops it exactly at that edge. Example: with
+                    // Right 420, image width 425 and delta +10, Left moves by 5 so Right is 425.
                     db = e.GetPosition(Image_Preview).X - m_ptDragMouseDown.X;
-                    if (db > 0)
-                    {
-                        if ((r.Right + db) <= Image_Preview.Width) {
-                            dbLeft += db;
-                        }
-                    }
-
-                    if (db < 0)
-                    {
-                        if ((r.Left + db) >= 0)
-                        {
-                            dbLeft += db;
-                        }
+                    dbLeft += db;
+                    if ((dbLeft + dbWidth) > Image_Preview.Width)
+                    {
+                        dbLeft = Image_Preview.Width - dbWidth;
+                    }
+
+                    if (dbLeft < 0)
+                    {
+                        dbLeft = 0;
                     }
 
                     db = e.GetPosition(Image_Preview).Y - m_ptDragMouseDown.Y;
-                    if (db > 0)
-                    {
-                        if ((r.Bottom + db) <= Image_Preview.Height)
-                        {
-                            dbTop += db;
-                        }
-                    }
-
-                    if (db < 0)
-                    {
-                        if ((r.Top + db) >= 0)
-                        {
-                            dbTop += db;
-                        }
+                    dbTop += db;
+                    if ((dbTop + dbHeight) > Image_Preview.Height)
+                    {
+                        dbTop = Image_Preview.Height - dbHeight;
+                    }
+
+                    if (dbTop < 0)
+                    {
+                        dbTop = 0;
                     }
 
                     // Rebuilds the adorner at the shifted position, keeping its width and height.
